The tables and sub-records of the incoming application object are declared in one part of the class and registered in one long run at the end of its constructor, far from the declarations and the comments that explain the groups. Whoever adds or reorders a table has to keep two distant lists in step by eye, and a forgotten registration still compiles. We want each group's registration to read together with its declarations, and the constructor to show only the overall sequence. Registration order, the IsSeparate setting, public members and serialized output must stay exactly as they are.

The constructor of CSRObjectGVxod ends with a flat run of registrations: thirteen AddTable calls from UL to Comment, then an assignment to Оbjection38001.IsSeparate, then two AddRecord calls. Before that run come the AddField calls for the columns, of which InternetUID, VersionId and NewForm are the last. Everything the run refers to is declared much further up, in small groups that have their own explanatory comments.

The weakness is that the same list exists twice, at a distance. A new table needs a declaration in its group and an AddTable line in the constructor, and nothing ties the two together. If the second is forgotten, the code still compiles, because a readonly field with an initializer is perfectly valid without ever being registered. The table would then probably be skipped when the object is written or read, which is a quiet kind of loss. Position matters as well, since the comment above the run promises declaration order and a reader can only confirm that by jumping back and forth.

The declarations already suggest how to divide the work. OP and its neighbours FP and MN take their descriptors from DescCSRObject. GDok and GOtpr use the Description of their own descriptor classes, with Notary between them. The last group holds the two TableGosReg tables, the two TableGSost tables and Comment. The two records follow. I give each of these four groups a small private method placed directly under its last declaration, so that the field and its registration fit on one screen.

The constructor then keeps its column registrations and finishes with four calls: RegisterObjectTables, RegisterDocumentTables, RegisterRemainingTables and RegisterRecords. That reads as an outline of the sequence, and the detail sits where somebody changing a group is already looking. The comment that counts thirteen tables and thirty-five columns goes away with the flat run. Those numbers would have to be corrected by hand on every addition, and the sentence that replaces them states only the order.

I considered passing each group to one helper as an array and looping over it. The tables have different types, so the array would need their common base type, and none of these lines names one. I would be guessing at the framework to save a few short calls. Reflection over the public fields would remove the second list altogether, but the runtime does not guarantee the order in which it returns fields, and order is precisely what has to hold here. Plain AddTable calls with the same static argument types bind to the same methods as they do today.

Another tempting route is to create each table inside the constructor, in the same expression that registers it. That would move the creation from the field initializers to a point after the base constructor has run. I do not know whether the base constructor reaches any of these members through an override such as Records, so I would have to check that first. Leaving the initializers alone avoids the question: every table and record exists before the constructor body begins, as it does now.

I leave the column registrations where they are. They are one homogeneous block of identical AddField calls with no setup steps and no subgroups, so moving them would shift a great many lines and clarify little. The tables and records are the part where grouping carries meaning, and the records also carry a setup step that deserves to sit beside its field.

That setup step needs some care. IsSeparate is set to false before Оbjection38001 is handed to AddRecord, and the existing comment says this is deliberate. I keep the assignment and the two AddRecord calls in the same order inside RegisterRecords and keep the comment with them. Folding the setting into the field's initializer would be shorter, but it would take effect before the base constructor runs, and I see no reason to touch timing in a change that is only about where code lives.

Taking a concrete case, new CSRObjectGVxod() today registers, after NewForm, the tables UL, IP, FP, MN, OP, GDok, Notary, GOtpr, GKorr, GSob, GSost, GSostHist and Comment, then Оbjection38001 with IsSeparate equal to false, then Оbjection38001Ref. With the four methods called in sequence, the first gives UL to OP, the second GDok to GOtpr, the third GKorr to Comment, and the fourth the two records. Joined together, that is the same fifteen registrations in the same order, with the same flag value at the same moment.

A second case is a caller that assigns a fresh record to Оbjection38001 after construction, which is possible because that field is not readonly. Today AddRecord has received the initial instance while the Records override reads whatever the field holds at the time. Both remain true, since RegisterRecords runs once, during construction, and the override is untouched. The comment on the field says that AddRecord is called in the constructor, though, so I reword it to name RegisterRecords. The constructor's summary also speaks of the registrations below, and it has to say where they now live.

Callers should notice nothing. Code elsewhere in the program appends to MN and Comment, reads GKorr.Count, takes FP.GetRecord(0), and creates an empty object in order to call DeSerialize on it; all of these names, types and signatures stay. The new methods are private and not virtual, so a derived class cannot intercept them or change the sequence. The only conceivable clash is a base member with the same name, which would produce a hiding warning rather than different behaviour.

A test should pin the outcome and not the methods. The most useful one fills a row in at least one table from each of the three groups, plus both records, serializes the object, reads it back into a new instance and compares the contents. A second could compare the order of the table elements in the written XML with the declaration order, provided the writer follows registration order, which still has to be checked. Asserting that IsSeparate is false on a newly constructed object's Оbjection38001 covers the remaining step.

@@ -66,6 +66,20 @@
         public readonly TableRafpObjectFP FP = new TableRafpObjectFP(DescCSRObject.DescFP);
         public readonly TableCSRObjectMiner MN = new TableCSRObjectMiner(DescCSRObject.DescMN);
         public readonly TableCSRObjectOperator OP = new TableCSRObjectOperator(DescCSRObject.DescOP);
+
+        /// <summary>
+        /// Registers the group of tables declared just above, UL to OP, in declaration order.
+        /// A table added to that group is registered here.
+        /// </summary>
+        private void RegisterObjectTables()
+        {
+            AddTable(UL);
+            AddTable(IP);
+            AddTable(FP);
+            AddTable(MN);
+            AddTable(OP);
+        }
+
         /// <summary>
         /// GDok and GOtpr are described by the Description of their own descriptor classes; the
         /// remaining tables use members of DescTableGVxod.
@@ -73,6 +87,15 @@
         public readonly TableVxodGDok GDok = new TableVxodGDok(DescTableVxodGDok.Description);
         public readonly TableNotary Notary = new TableNotary(DescTableGVxod.Notary);
         public readonly TableGOtpr GOtpr = new TableGOtpr(DescTableGOtpr.Description);
+
+        /// <summary>Registers the group declared just above, GDok to GOtpr, in declaration order.</summary>
+        private void RegisterDocumentTables()
+        {
+            AddTable(GDok);
+            AddTable(Notary);
+            AddTable(GOtpr);
+        }
+
         /// <summary>
         /// GKorr and GSob share the TableGosReg type, and GSost and GSostHist share TableGSost;
         /// only the descriptor passed in tells each pair apart.
@@ -82,11 +105,22 @@
         public readonly TableGSost GSost = new TableGSost(DescTableGVxod.GSost);
         public readonly TableGSost GSostHist = new TableGSost(DescTableGVxod.GSostHist);
         public readonly TableComment Comment = new TableComment(DescTableGVxod.Comment);
+
+        /// <summary>Registers the group declared just above, GKorr to Comment, in declaration order.</summary>
+        private void RegisterRemainingTables()
+        {
+            AddTable(GKorr);
+            AddTable(GSob);
+            AddTable(GSost);
+            AddTable(GSostHist);
+            AddTable(Comment);
+        }
+
         /// <summary>The sub-records, the objection (Оbjection38001) being the record the field holds (see RecordsHeld).</summary>
         public override Dictionary<string, Record> Records => RecordsHeld(base.Records, Оbjection38001);
         /// <summary>
         /// Unlike its neighbours this field is not readonly, so it can be replaced after
-        /// construction. AddRecord in the constructor received the initial instance, while the
+        /// construction. RegisterRecords hands the initial instance to AddRecord, while the
         /// Records override reads the field each time it is called.
         /// </summary>
         public RecordОbjection38001 Оbjection38001 = new RecordОbjection38001();
@@ -95,6 +129,17 @@
         /// created without one.
         /// </summary>
         public readonly RecordОbjection38001Ref Оbjection38001Ref = new RecordОbjection38001Ref(DescTableGVxod.Оbjection38001Ref);
+
+        /// <summary>Registers the two records declared just above, in declaration order.</summary>
+        private void RegisterRecords()
+        {
+            // IsSeparate is set to false before AddRecord, so the record is registered with that
+            // setting already in place.
+            Оbjection38001.IsSeparate = false;
+            AddRecord(Оbjection38001);
+            AddRecord(Оbjection38001Ref);
+        }
+
         /// <summary>Признак ППДГР (подача через портал); не хранится.</summary>
         public bool PrzPPDGR;
         /// <summary>Признак корректировки ранее поданного заявления; не хранится.</summary>
@@ -133,8 +178,9 @@
         }
 
         /// <summary>
-        /// Passes DescCSRObject.DescCSRVxod and null to the base; the registrations below follow
-        /// the order in which the members are declared.
+        /// Passes DescCSRObject.DescCSRVxod and null to the base. The column fields are registered
+        /// here; each group of tables, and the pair of records, is registered by the private method
+        /// that stands next to its declarations. Everything is registered in declaration order.
         /// </summary>
         public CSRObjectGVxod() : base(DescCSRObject.DescCSRVxod, null)
         {
@@ -173,26 +219,12 @@
             AddField(InternetUID);
             AddField(VersionId);
             AddField(NewForm);
-            // The thirteen tables are registered after the thirty-five column fields, in
-            // declaration order.
-            AddTable(UL);
-            AddTable(IP);
-            AddTable(FP);
-            AddTable(MN);
-            AddTable(OP);
-            AddTable(GDok);
-            AddTable(Notary);
-            AddTable(GOtpr);
-            AddTable(GKorr);
-            AddTable(GSob);
-            AddTable(GSost);
-            AddTable(GSostHist);
-            AddTable(Comment);
-            // IsSeparate is set to false before AddRecord, so the record is registered with that
-            // setting already in place.
-            Оbjection38001.IsSeparate = false;
-            AddRecord(Оbjection38001);
-            AddRecord(Оbjection38001Ref);
+            // The tables follow the column fields and the records come last; these calls stay in
+            // the order in which the groups are declared.
+            RegisterObjectTables();
+            RegisterDocumentTables();
+            RegisterRemainingTables();
+            RegisterRecords();
         }
     }
 }
